importRows in the import progress form is harder to read than it should be. One method works out the starting order number with two nested conditions, a view, a filter and a parse. It also builds each new row and steps the progress bar, so the numbering rule is buried. onLoad repeats the same close-and-return for its two missing-table checks and builds the status text one piece at a time. I want these concerns separated so each reads on its own. Behaviour must not change: the same rows, order numbers, progress steps, status text and early close. importRows must keep its name, because tests invoke it by reflection.

Today importRows opens with a counter at 0. When the lookup table has at least one row, it builds a DataView over that table, filters it to the current group code, sorts it and reads the order column of the first row. It parses that value and adds one. Then the same method loops over the import table. For each source row it builds a lookup row, adds it, and advances the progress bar when the bar's Value is still below its Maximum, pumping messages with Application.DoEvents. The starting-number logic is the part with real rules in it: when to start at 0, how the group value is quoted, which row wins, and what happens with an unparsable order. Right now it is nested inside two ifs at the top of a method about something else.

I plan to move the starting-number computation into its own private method that returns the number, and to give the progress step a small method of its own. importRows then reads as "get the starting number, then for each source row add a row, step the progress, bump the counter, and finally close". I keep the row-building code inline in the loop. It is already flat, and moving it would only shift lines around without clarifying anything. The name importRows stays exactly as it is, because a test in the program fetches it by that name through reflection and invokes it.

In the extracted number method I replace the nesting with early returns. If the lookup table has no rows, it returns 0. Otherwise it builds the view, and if the view is empty it also returns 0. Otherwise it parses the first row's order and returns that plus one. I deliberately keep the empty-table check instead of relying on the empty view alone. With the check in place, an empty lookup table never gets a RowFilter or Sort applied at all. Dropping it could change which exception surfaces, and when, if the table's columns are ever not what the filter expects. That is a behavioural difference I do not want to introduce under a refactor.

The quoting line currently reads as a ternary that yields null for a null group value, and it leans on string concatenation treating null as empty. I fold that into a null-coalesce to string.Empty before the quote doubling. The filter text produced is identical in both cases: a null group value gives GroupCodeColumn = '' before and after. A value such as a'b still becomes a''b inside the literal. I rewrite the comment to say a null group value is treated as empty, since it is no longer concatenated as null.

The parse keeps the same semantics. int.TryParse sets its out argument to 0 when it fails, and the original comment describes that as "leaves numberI at 0" only because the local was initialised first. In the new method the local is declared without an initialiser, so I reword the comment to say TryParse sets it to 0. The adjustment of plus one then gives 1, exactly as today. The sort expression passed to dataJ.Sort is carried over character for character, as is the comment explaining that only the first row of the sorted view is read.

Two examples. Suppose the lookup table already has rows in the group and the first row of the sorted view has order "7". The present lines set numberI to 7, increment it to 8, and the loop assigns 8, 9, 10 to three imported rows. The new method returns 8, and the loop assigns the same 8, 9, 10. Now suppose that first row's order is "x". Today TryParse yields 0 and the increment gives 1, so the rows get 1, 2, 3. The new method returns 0 + 1 = 1, with the same sequence. An empty lookup table, or no rows in the group, gives 0, 1, 2 in both versions.

The progress step moves verbatim into its own method. It compares Value to Maximum, increments by one and calls Application.DoEvents only when it is still below. The call sits where the block was, after Rows.Add and before numberI++, so the order of row insertion, repaint and counter bump is unchanged. This matters for the reflection test, which calls importRows without showing the form. The bar there keeps its designer Maximum, and the clamp still protects it exactly as before.

In onLoad the two null checks each close and return, and only the first carries a comment. I merge them into one condition joined with ||, with a comment covering both reasons. The short-circuit still checks LookupTable() first, and the form closes before any bar setup in either case, so the observable outcome is the same.

The status text is built from string.Empty, then the table string, then "...". I collapse that into a single concatenation assigned straight to the label. Concatenating string.Empty in front changes nothing. Even if the table string were null, both forms produce "...", because concatenation treats null as empty.

Nothing else needs to change. The class header comment still describes importRows correctly: it continues the order numbering of rows already in the same group and adds one row per source row. The comment in onShown about partial rows not being rolled back stays true, since rows are still added one at a time. Exceptions from inside the number method propagate out of importRows to onShown's catch just as they do now from the inline block.

A test should pin the numbering behaviour through importRows, since that is the entry point the existing test reflects on. With a lookup table that has a row in SecondaryCode whose top-sorted order is 7, importing two rows should yield orders 8 and 9. With a non-numeric order there, it should yield 1 and 2. With an empty lookup table, it should yield 0 and 1. A group value containing a quote should still match its own existing rows. Each new row should carry the group value in the group code column.

I also want one check that rows belonging to other groups do not influence the starting number. The filter is the piece most easily broken when it is moved, and that check would catch a mistake in how the filter text is assembled or quoted.

@@ -94,13 +94,9 @@
         try {
 
             // 初期化
-            if (this.LookupTable() == null) {
-                // Without a lookup table there is nowhere to add rows, so the form closes before
-                // any import.
-                this.Close();
-                return;
-            }
-            if (this.importTableI == null) {
+            // Without a lookup table there is nowhere to add rows, and without an import table
+            // there is nothing to add, so in either case the form closes before any import.
+            if (this.LookupTable() == null || this.importTableI == null) {
                 this.Close();
                 return;
             }
@@ -111,10 +107,7 @@
             this.GetStatusLabel().Font = new Font(
                 this.GetStatusLabel().Font.Name, 12F);
             this.GetStatusLabel().TextAlign = ContentAlignment.MiddleCenter;
-            string message = string.Empty;
-            message += StringTable.agv(-76214600);
-            message += "...";
-            this.GetStatusLabel().Text = message;
+            this.GetStatusLabel().Text = StringTable.agv(-76214600) + "...";
 
         } catch(Exception ex) {
             ErrorReporter.ShowError(this, ex);
@@ -157,32 +150,7 @@
     private void importRows() {
 
         // 連番
-        int numberI = 0;
-
-        // 1件以上ある場合
-        if (0 < this.LookupTable().Rows.Count) {
-
-            // データビュー構築
-            DataView dataJ = new DataView(this.LookupTable());
-            // Single quotes are doubled so the value stays inside the RowFilter string literal,
-            // e.g. a'b becomes a''b. A null group value concatenates as empty, so the filter then
-            // matches an empty group code.
-            string filterS = (this.groupValueS == null) ? null : this.groupValueS.Replace("'", "''");
-            dataJ.RowFilter = ColumnNames.GroupCodeColumn + " = '" + filterS + "'";
-            // Only the first row of this sorted view is read, so the sort decides which existing
-            // order value the numbering continues from.
-            dataJ.Sort = StringTable.agv(-76214706);
-
-            // 先頭の番号を取得する。
-            if (0 < dataJ.Count) {
-                string numberS = dataJ[0][ColumnNames.OrderColumn].ToString();
-                // If the value is not an integer, TryParse leaves numberI at 0 and the increment
-                // makes it 1. A value of 7 gives 8, so new rows get 8, 9, 10 and so on. With no
-                // matching rows, numbering starts at 0.
-                int.TryParse(numberS, out numberI);
-                numberI++;
-            }
-        }
+        int numberI = this.nextOrderNumber();
         
         // 取込データすべてをループする。
         for (int ix = 0; ix < this.importTableI.Rows.Count; ix++) {
@@ -206,16 +174,57 @@
             this.LookupTable().Rows.Add(row);
 
             // プログレス情報更新
-            if (this.GetProgressBar().Value < this.GetProgressBar().Maximum) {
-                this.GetProgressBar().Value += 1;
-                Application.DoEvents();
-            }
+            this.stepProgress();
 
             numberI++;
         }
 
         // 画面を閉じる
         this.Close();
+    }
+
+    /// <summary>
+    /// 開始番号取得メソッド
+    /// </summary>
+    private int nextOrderNumber() {
+
+        // 0件の場合
+        if (this.LookupTable().Rows.Count == 0) {
+            return 0;
+        }
+
+        // データビュー構築
+        DataView dataJ = new DataView(this.LookupTable());
+        // Single quotes are doubled so the value stays inside the RowFilter string literal,
+        // e.g. a'b becomes a''b. A null group value is treated as empty, so the filter then
+        // matches an empty group code.
+        string filterS = (this.groupValueS ?? string.Empty).Replace("'", "''");
+        dataJ.RowFilter = ColumnNames.GroupCodeColumn + " = '" + filterS + "'";
+        // Only the first row of this sorted view is read, so the sort decides which existing
+        // order value the numbering continues from.
+        dataJ.Sort = StringTable.agv(-76214706);
+
+        // 先頭の番号を取得する。
+        if (dataJ.Count == 0) {
+            return 0;
+        }
+        string numberS = dataJ[0][ColumnNames.OrderColumn].ToString();
+        // If the value is not an integer, TryParse sets numberI to 0 and the increment makes
+        // it 1. A value of 7 gives 8, so new rows get 8, 9, 10 and so on. With no matching
+        // rows, numbering starts at 0.
+        int numberI;
+        int.TryParse(numberS, out numberI);
+        return numberI + 1;
+    }
+
+    /// <summary>
+    /// プログレス更新メソッド
+    /// </summary>
+    private void stepProgress() {
+        if (this.GetProgressBar().Value < this.GetProgressBar().Maximum) {
+            this.GetProgressBar().Value += 1;
+            Application.DoEvents();
+        }
     }
 
     #endregion
